The generic storage class repeats its write step in each method that changes the list, so a new kind of change can easily forget to persist. Its internals also speak of favourites, although the class holds any identity item, search filters included, which misleads anyone reading it. Please tidy it so that persisting a change is expressed once and the wording fits a general store. Behaviour must stay exactly as it is: newest first, a duplicate keeps the stored instance and moves to the front, and every removal still stores the list, even when nothing matched.

The class keeps one cached list, reached through `FavoritesList`, and `Add` and `Remove` each finish by calling `_isolatedStorageRepository.Store(FavoritesList)` themselves. Nothing ties changing the list to storing it except that the author of each method remembered the last line. A third kind of change written without that line would look correct in memory, because `Items` and `Exists` read the cached list, and would lose its effect the next time the list is loaded from storage.

The second awkwardness is the vocabulary. The type parameter is an unconstrained kind of item apart from `IIdentity`, yet the field is `_favorites`, the property is `FavoritesList` and the local in `RemoveById` is `favorite`. I know the program builds this storage for `Ad` and also for `AdSearchFilter`, so the word is simply wrong for some of its uses. Since every method has to be touched or reread to centralise the write, this is the sensible moment to give the private names a neutral meaning. They are all private or local, so neither a derived class nor a caller can depend on them.

What I want is one private method, `ChangeItems`, that takes the change as an `Action<List<T>>`, fetches the cached list, applies the change and stores the same list. `Add` and `Remove` then state only what they do to the list. The only new import this needs is `System`, for the delegate type.

The smaller alternative is a parameterless helper that just wraps the `Store` call. It would shorten the repeated line but leave the real weakness, since each method would still have to remember to call it. Passing the change in makes storing a consequence of making the change through the helper. The cost is a small closure per call, which is nothing next to rewriting the whole list to isolated storage. The cached list can still be reached directly through the renamed `StoredItems`, so this is a convention and not a hard guarantee, but the comment on the helper says where writes belong.

For `Add`, the case to preserve is the duplicate. Take a stored list of A, B, C and a call that adds an item equal to B. Today `IndexOf` gives 1, the parameter is overwritten with the stored B, `RemoveAt(1)` leaves A, C, and `Insert(0, item)` gives B, A, C, which is stored. Under the new lines the index is again 1, `itemToInsert` becomes the stored B, and the same removal and insertion give B, A, C, stored once. I use a separate local so that the captured parameter is never reassigned inside the lambda. For a new item D the index is -1, the branch is skipped, and both versions store D, A, B, C.

`RemoveById` keeps delegating to `Remove`, because the removal itself is already shared there and folding it into its own change would create a second removal path. Suppose the list holds items with Ids "1" and "2" and the call passes "9". `FirstOrDefault` yields `default(T)`, which is null for a class; `Remove` finds nothing to take out, and the list is stored anyway. That happens now and it happens afterwards, because `ChangeItems` stores without looking at whether anything changed. Skipping the store when nothing was removed is tempting, but it would alter when the repository is written to, and that does not belong in a tidy-up.

I also considered replacing the find-then-remove pair with a single removal by index. The two are not quite the same: the present code looks up by Id and then removes by the item's own equality, and for a value type the default value could itself equal a stored element. Keeping the two steps avoids having to argue about those cases at all.

The order of failure stays put as well. If an `Equals` implementation throws during `IndexOf`, the store is not reached in either form. If `Store` throws, the cached list has already been changed in either form. Loading remains lazy and happens on the first access; I only unfold the nested `??` assignment in the property into an explicit null check, since one line currently both tests the cache, loads and supplies the empty fallback. A null from `Retrieve` still becomes a new empty list, and that list is still the one cached.

The read-only members, `Exists`, `Any` and `Items`, change only in the name they read from. `Items` must go on returning a copy through `ToList()`, because its comment promises that a snapshot already handed out does not shift under later changes. The program's version migration walks `Items` in reverse and adds each one whose Id is not already present to another storage, so the order matters.

Tests should pin down behaviour, not the helper. Adding an equal but distinct instance of B to A, B, C should give B, A, C, with the original instance in front. Removing by an unknown Id should leave the contents alone, and a snapshot taken from `Items` before an `Add` should keep its old length. With a repository stand-in, one could also check that each `Add`, `Remove` and `RemoveById` leads to exactly one `Store`, but the repository is probably created inside the class, so that would need a way to supply it, which I leave out here.

@@ -4,6 +4,7 @@
  * and every change rewrites the whole list. Setting Name after the first access does not reload
  * the cached list.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -18,7 +19,7 @@
         #region Storage logic
 
         private readonly IIsolatedStorageRepository<List<T>> _isolatedStorageRepository;
-        private List<T> _favorites;
+        private List<T> _items;
         private string _name;
 
         public GenericStorage()
@@ -26,13 +27,27 @@
             _isolatedStorageRepository = new IsolatedStorageRepository<List<T>>();
         }
         
-        private List<T> FavoritesList
+        private List<T> StoredItems
         {
             get
             {
-                // A missing stored list becomes an empty one.
-                return _favorites ?? (_favorites = _isolatedStorageRepository.Retrieve() ?? new List<T>());
+                if (_items == null)
+                {
+                    // A missing stored list becomes an empty one.
+                    _items = _isolatedStorageRepository.Retrieve() ?? new List<T>();
+                }
+
+                return _items;
             }
+        }
+
+        // Every change to the list goes through here: the change is applied, then the whole list
+        // is stored, even when the change left it as it was.
+        private void ChangeItems(Action<List<T>> change)
+        {
+            var items = StoredItems;
+            change(items);
+            _isolatedStorageRepository.Store(items);
         }
 
         #endregion
@@ -51,45 +66,47 @@
         {
             // Matching uses T's own Equals; a duplicate keeps the stored instance and moves it to
             // the front, e.g. adding B to [A, B, C] gives [B, A, C].
-            var indexOf = FavoritesList.IndexOf(item);
-            
-            if (indexOf >= 0)
+            ChangeItems(items =>
             {
-                item = FavoritesList[indexOf];
-                FavoritesList.RemoveAt(indexOf);
-            }
+                var itemToInsert = item;
+                var indexOf = items.IndexOf(item);
 
-            FavoritesList.Insert(0, item);
-            _isolatedStorageRepository.Store(FavoritesList);
+                if (indexOf >= 0)
+                {
+                    itemToInsert = items[indexOf];
+                    items.RemoveAt(indexOf);
+                }
+
+                items.Insert(0, itemToInsert);
+            });
         }
 
         public void Remove(T item)
         {
-            FavoritesList.Remove(item);
-            _isolatedStorageRepository.Store(FavoritesList);
+            ChangeItems(items => items.Remove(item));
         }
 
         public void RemoveById(string itemId)
         {
-            var favorite = FavoritesList.FirstOrDefault(x => x.Id == itemId);
+            var item = StoredItems.FirstOrDefault(x => x.Id == itemId);
             // With no matching Id, default(T) is passed on and the list is still stored again.
-            Remove(favorite);
+            Remove(item);
         }
 
         public bool Exists(T item)
         {
-            return FavoritesList.Contains(item);
+            return StoredItems.Contains(item);
         }
 
         public bool Any()
         {
-            return FavoritesList.Any();
+            return StoredItems.Any();
         }
 
         public ReadOnlyCollection<T> Items
         {
             // Returns a copy, so later changes do not alter a snapshot already handed out.
-            get { return FavoritesList.ToList().AsReadOnly(); }
+            get { return StoredItems.ToList().AsReadOnly(); }
         }
     }
 }
